Several checks in the combat tests can pass without proving what they claim. In the transform test, the refused T presses are watched for only 0.1 s, less than the 1.1 s the swap clip takes. The event record still holds "T" from the first change, so a late or repeated transformation would go unnoticed. The opening 3-second refusal is described but never exercised. The robot walk check reads absolute x rather than distance moved. The non-objective kill and the player's death are asserted before anything confirms they happened. Each of these should really catch the failure it names.

The file drives the bike level frame by frame and asserts on state. Several of those assertions can be satisfied whether or not the behaviour they name works. None of the production code is in question here. What needs fixing is the tests' ability to fail, so every change sharpens a check or adds one, and none is loosened.

Start with the transform test. It already establishes how an accepted T behaves: 0.5 s after the press only `player.DemoTransformation` is active and neither form is, and by 1.1 s the robot is up and `transformed` holds "T". The two refusal checks then press T again and wait only `Run(0.1f)` before asserting `robot.activeSelf`. One is right after the first change and one after setting `isDead`. That wait is far shorter than the clip. If the press were wrongly accepted, the swap would still be in progress after 0.1 s, so whether the robot had already gone inactive would depend on exactly when the clip hides it.

The event gives no backup either. `transformed` is never reset after the first change, so it still reads "T". A second `OnTransformed` firing would leave it unchanged, and the test makes no assertion on it anyway. So the refusal checks today rest on one weak observation.

My fix for both refusals is the same. I clear `transformed` to null before pressing T and wait the clip's full 1.1 s. Then I assert that the robot is still active, that neither the bike nor the demo object is active, and that `transformed` is still null. After the first refusal I also assert that `player.map.m_Target` is still the robot, which ties in with the follow checks made just above it.

I considered only clearing `transformed` and keeping the 0.1 s wait, but the event fires only at the end of the clip. A short wait would still not observe anything from an accepted press. The 1.1 s comes straight from the accepted-press timing the test already asserts, so it is not a new guess.

Longer waits shift the timeline, so I checked that the death case still means what its comment says. After the first refusal, 1.1 s pass, then `isDead` is set and `Run(3)` follows. By the dead press, more than 3 s have passed since the first change, so a refusal there still cannot come from the time limit alone. That comment stays true, and only the wait and assertions after the press change.

The opening comment claims the level refuses T during its first 3 s, but `Run(3)` only waits that out. Nothing ever presses T inside the window. Since the test's name includes "refused too soon", that window should be exercised. I split the 3 s into `Run(1)`, a T press, `Run(1.1f)` and `Run(0.9f)`, which still totals 3 s before the accepted press. After the 1.1 s I assert that the bike is active, that the robot and the demo object are not, and that `transformed` is null.

The bike being active at the start is a safe assumption. The accepted-press check asserts `bike.activeSelf || robot.activeSelf` is false during the clip, and the robot is placed at the bike's spot, which only makes sense if the bike is the form in play. The header comment that starts "Run(3) comes first" no longer describes the code, so I rewrite it to describe the split opening and the full-length refusal watches.

In the walking test, the robot appears where the bike was after `Transform()`, as the transform test itself demonstrates by moving the bike to (5, 0, 5). The walk check then does `Assert.InRange(robot.transform.position.x, 1, tps.moveSpeed)`, which silently assumes the robot starts at x = 0. Say the bike spawns at x = 4 and moveSpeed is 5. A robot that does not move at all passes, since 4 lies within [1, 5]. A robot that correctly walks 3 units fails, since 7 is outside. With the starting position recorded before the axis is set, the same case measures 0 in the first situation and 3 in the second, so it fails and passes the right way round. If the spawn really is at x = 0, nothing changes. I update the comment to speak of the x gained from where the robot stood.

I thought about also bounding sideways drift on z. The robot may rotate toward +x during that second and pick up some lateral movement, and the existing 5° facing check already covers direction. A tight z bound would be a tolerance I cannot justify from these lines, so I leave it out.

In the objective test, the first two cases run `Run(0.1f)` before reading `LevelManager.Instance.Objectives`. The tower case shows the count dropping to 2 only after that frame. The non-objective case, however, calls `TakeDamage(100)` and asserts 4 immediately, with no frame in between. If the decrement happens in a later frame, as the tower case suggests it may, this assertion holds even when `isObjective` is ignored.

Nothing there confirms the enemy actually died, either. I add `Run(0.1f)`, matching the objective cases, and assert `level.enemy.health` is 0 before asserting the count of 4. That is the same death check the hammer case already uses. I leave `deaths` alone for this case, because whether a non-objective enemy raises `OnEnemyDeath` is not something these lines establish. The comment gains a note that the count holds after the same wait the objective cases use.

The death test has the same gap. It deals 100 damage, asserts the bike is disabled and the status is "Loose", then revives and asserts `isDead` is false and health is 100. Neither the dead state nor zero health is ever observed before the revive. So the post-revive assertions could pass against a player who was never dead, and the comment's "kills the player in the same call" goes unverified. I assert `myHealth.isDead` is true and `CurrentHealth` is 0 right after the damage, and update the comment to name both. `CurrentHealth` is already compared against integer literals in this file, so comparing with 0 compiles the same way.

Across all of this, no production name changes and nothing new is called. Every member used (`DemoTransformation`, `map.m_Target`, `enemy.health`, `myHealth.isDead`, `Input.PressKey`, `Run`) is already used in this file in the same way. The event unsubscription in `finally` is untouched, and the unsubscribe still removes the same delegate instance.

The one thing that still has to be checked is that the demo object is inactive at level start, and again once the robot is settled. The first accepted-press check implies the demo object is transient, but I rely on that when asserting it stays off through the refusals.

@@ -15,9 +15,12 @@
     [Fact]
     public void TransformSwapsTheFormsThroughTheClipAndIsRefusedTooSoonOrWhenDead()
     {
-        // Run(3) comes first because the level refuses T during its opening 3 s. The clip then
-        // takes over: at 0.5 s after T only the demo object is active and no event has fired, and
-        // by 1.1 s the robot is active at the bike's spot and is what the map and camera follow.
+        // The opening 3 s are waited out first because the level refuses T during them; a press
+        // 1 s in is checked to change nothing. After an accepted T the clip takes over: at 0.5 s
+        // only the demo object is active and no event has fired, and by 1.1 s the robot is active
+        // at the bike's spot and is what the map and camera follow. Every refused press is watched
+        // for the clip's full 1.1 s with the event record cleared, so a swap that is merely late,
+        // or a second event, can't slip past.
         Level level = new Level("bike");
         Character player = level.player;
         GameObject bike = player.controllers[0];
@@ -29,7 +32,16 @@
         Character.OnTransformed += onTransformed;
         try
         {
-            Run(3);
+            // A T pressed 1 s into the opening window is refused: 1.1 s later the bike is still the
+            // active form, the demo object never showed and no event fired. The last 0.9 s complete
+            // the opening 3 s.
+            Run(1);
+            Input.PressKey(KeyCode.T);
+            Run(1.1f);
+            Assert.True(bike.activeSelf);
+            Assert.False(robot.activeSelf || player.DemoTransformation.activeSelf);
+            Assert.Null(transformed);
+            Run(0.9f);
             // A distinct position, (5, 0, 5), lets the test check that the robot appears where the
             // bike was rather than at its own old place.
             bike.transform.position = new Vector3(5, 0, 5);
@@ -46,19 +58,26 @@
             Assert.Same(robot, player.map.m_Target);
             Assert.Same(robot.transform, player.Cam.target);
 
-            // A second T only 1.2 s after the first change leaves the robot active, so the press
-            // was refused.
-            Input.PressKey(KeyCode.T);
-            Run(0.1f);
+            // A second T well inside 3 s of the first change is refused: with the event record
+            // cleared, a full 1.1 s later the robot is still active and followed by the map, the
+            // bike and the demo object stay inactive and no new event has fired.
+            transformed = null;
+            Input.PressKey(KeyCode.T);
+            Run(1.1f);
             Assert.True(robot.activeSelf);
+            Assert.False(bike.activeSelf || player.DemoTransformation.activeSelf);
+            Assert.Null(transformed);
+            Assert.Same(robot, player.map.m_Target);
 
             // Death is set directly and 3 s are waited out, so the later refusal can't come from
-            // the time limit alone.
+            // the time limit alone. It is watched just as long as the one before.
             player.myHealth.isDead = true;
             Run(3);
             Input.PressKey(KeyCode.T);
-            Run(0.1f);
+            Run(1.1f);
             Assert.True(robot.activeSelf);
+            Assert.False(bike.activeSelf || player.DemoTransformation.activeSelf);
+            Assert.Null(transformed);
         }
         finally
         {
@@ -73,14 +92,16 @@
         Transform();
         GameObject robot = level.player.controllers[1];
         TPSController tps = robot.GetComponent<TPSController>();
-        // The camera is yawed 90°, so forward input should move the robot along +x. After 1 s of
-        // forward input, x must be at least 1 and no more than moveSpeed, the distance covered in
-        // one second at full speed.
+        // The camera is yawed 90°, so forward input should move the robot along +x. The robot
+        // appears wherever the bike was, so the distance is measured from where it stood: after
+        // 1 s of forward input, the x gained must be at least 1 and no more than moveSpeed, the
+        // distance covered in one second at full speed.
         CameraManager.singelton.transform.rotation = Quaternion.Euler(0, 90, 0);
+        Vector3 start = robot.transform.position;
         Input.SetAxis("Vertical", 1);
         Run(1);
         Input.SetAxis("Vertical", 0);
-        Assert.InRange(robot.transform.position.x, 1, tps.moveSpeed);
+        Assert.InRange(robot.transform.position.x - start.x, 1, tps.moveSpeed);
         Assert.True(Vector3.Angle(robot.transform.forward, Vector3.right) < 5);
         Assert.True(level.player.canAttack);
 
@@ -204,11 +225,14 @@
             Assert.True(level.tower.toweModel == null);
 
             // Host.Clear empties the world so a new Level starts from scratch. With isObjective
-            // cleared, the enemy's death leaves the count at 4.
+            // cleared, the enemy's death leaves the count at 4 even after the same 0.1 s the
+            // objective cases wait, and the enemy's health confirms it really died.
             Host.Clear();
             level = new Level("bike");
             level.enemy.isObjective = false;
             level.enemy.GetComponent<Health>().TakeDamage(100);
+            Run(0.1f);
+            Assert.Equal(0, level.enemy.health);
             Assert.Equal(4, LevelManager.Instance.Objectives);
 
             Host.Clear();
@@ -238,9 +262,11 @@
         Level level = new Level("bike");
         MyBike bike = level.player.controllers[0].GetComponent<MyBike>();
         Run(0.1f);
-        // 100 damage kills the player in the same call: the active bike component is disabled and
-        // the game status becomes "Loose".
+        // 100 damage kills the player in the same call: health drops to 0 and isDead is set, the
+        // active bike component is disabled and the game status becomes "Loose".
         level.player.myHealth.TakeDamage(100);
+        Assert.True(level.player.myHealth.isDead);
+        Assert.Equal(0, level.player.myHealth.CurrentHealth);
         Assert.False(bike.enabled);
         Assert.Equal("Loose", GameManager.Instance.GameStatus);
 
